The context that the server-down ThingSpeak test installs says it keeps the first exception a callback throws, but a later throw overwrites it. A callback delivered through Send is not caught at all. The test also never checks that the completion ran on that context, so the final null check can pass without proving anything. The test should reliably catch an escaping failure.

The test Send2ThingSpeak_ServerDownThrowsNothing swaps in the Uploads context for the duration of the send2ThingSpeak call. Uploads overrides Post to run the callback inline inside a try/catch and stores any exception in Escaped. Its summary says the first exception is kept, but the catch simply assigns `Escaped = e`, so each new throw replaces the one before. Of Post and Send, only Post is overridden. The base SynchronizationContext.Send runs the callback inline with no catch, so a throw routed through Send would go up into whatever thread made the call and never reach Escaped. Finally, the test waits on Done and then asserts that Escaped is null. Nothing checks that any callback actually passed through the context, so a null Escaped could simply mean nothing ever ran there.

I want both entry points to share one inline runner. Post and Send will each call a private Run that counts the callback, invokes it, and on a throw stores the exception with Interlocked.CompareExchange against null. That keeps the first exception even if callbacks arrive on different threads. I could instead write `if (Escaped == null) Escaped = e;`, but that check-then-set races when two threads throw at once. CompareExchange fits in one line and does not race. I am adding a public Callbacks counter, incremented with Interlocked.Increment, so the test can tell that the completion really ran on this context. OperationCompleted and Done stay as they are.

Here is an example. If two callbacks throw A and then B, Escaped ends up as B today and as A after the fix. If a completion is delivered through Send and throws, today the exception escapes uncaught and Escaped stays null, so the test passes wrongly. After the fix, Escaped holds that exception and Assert.Null fails as it should. In the normal run, where one completion posts and does not throw, Callbacks ends at 1 and Escaped stays null, so the test still passes.

The new assertion sits after the Done wait: `Assert.True(uploads.Callbacks > 0, ...)`, placed before `Assert.Null(uploads.Escaped)`. The upload's completion is probably delivered through an AsyncOperation or an awaited continuation. Either one posts to the captured context, so a finished upload should give at least one callback. If send2ThingSpeak completed without ever touching the context, the test now fails with a clear message instead of passing silently. This tightens the test and loosens nothing: the Done wait and the null check both stay.

The comment above the wait says "the next assertion" proves the failure did not escape. That would become false once the new check sits in between, so I am rewording it to describe all three checks. The field comment on Escaped changes to mention sent callbacks and to say that later throws do not replace the first. The class summary, "keeps what it throws", stays true. Interlocked comes from System.Threading, which the file already imports, so no new using is needed.

@@ -352,16 +352,27 @@
             /// </summary>
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             /// <summary>
-            /// The first exception a posted callback throws is kept here instead of being lost on
-            /// another thread.
+            /// The first exception a posted or sent callback throws is kept here instead of being
+            /// lost on another thread. Later throws do not replace it.
             /// </summary>
             public Exception Escaped;
-
-            public override void Post(SendOrPostCallback d, object state)
-            {
+            /// <summary>
+            /// How many callbacks reached this context, so the test can tell that the upload's
+            /// completion really ran here.
+            /// </summary>
+            public int Callbacks;
+
+            public override void Post(SendOrPostCallback d, object state) => Run(d, state);
+
+            public override void Send(SendOrPostCallback d, object state) => Run(d, state);
+
+            void Run(SendOrPostCallback d, object state)
+            {
+                Interlocked.Increment(ref Callbacks);
                 // Running the callback inline is what lets a throw from the upload's completion be
-                // caught and kept.
-                try { d(state); } catch (Exception e) { Escaped = e; }
+                // caught and kept. CompareExchange keeps only the first one, even when callbacks
+                // arrive on several threads.
+                try { d(state); } catch (Exception e) { Interlocked.CompareExchange(ref Escaped, e, null); }
             }
 
             /// <summary>
@@ -394,9 +405,11 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            // Waiting for completion proves that the failed upload finished. The next assertion
-            // proves that its failure did not escape as an exception.
+            // Waiting for completion proves that the failed upload finished. The callback count
+            // proves that its completion ran on Uploads, so a throw could not have gone elsewhere.
+            // The last assertion proves that its failure did not escape as an exception.
             Assert.True(uploads.Done.Wait(15000));
+            Assert.True(uploads.Callbacks > 0, "completion did not run on the context");
             Assert.Null(uploads.Escaped);
         }
     }
